The delay-off and delay-on blocks only take their delay as a bare number. Long delays are hard to enter and check that way: an hour and a half has to be typed as 5400, and a value such as 3600000 tells nobody at a glance how long it is. Both delay blocks should also let the delay be read and entered as a duration in the property grid, days, hours, minutes, seconds and milliseconds. The two views must always agree and obey the same limits as today. Saved projects and the existing numeric field must keep working.

Both delay blocks keep their delay in one parameter, added in the constructor with the default 1f and reached through the Delay property at index 0. The getter hands back Parameters[0].Value. The setter drops anything below 0f or above 4294967f, drops a value equal to the stored one, and writes the rest. The property grid shows that float and nothing else. The alarm block right next to them already uses a TimeSpan for its Time property, so the grid clearly edits durations well. The delays are the odd ones out.

The upper bound explains the missing feature. 4294967 is the 32-bit unsigned maximum divided by a thousand, so the delay is probably a count of seconds that the device keeps in milliseconds. That is roughly 49 days at most. Nobody reads 4294967 as "49 days, 17 hours, 2 minutes, 47 seconds", and nobody wants to work out 5400 by hand to get an hour and a half. A duration view fixes both problems.

I will not change the type of Delay or add a second parameter. Saved data probably rests on the Parameters list and its order, as the index-based getters suggest. A new entry, or a TimeSpan where a float used to be, would change what gets stored and loaded. Delay also keeps its name and type, because other code and old projects may rely on it. So the new piece is a property only, DelayTime of type TimeSpan. It holds nothing of its own. Its getter converts Delay, and its setter converts the duration back to seconds and assigns it to Delay. Any reflection-based saving that walks public properties instead of Parameters would now also see DelayTime. I think that is unlikely, but it still has to be checked.

Sending the setter through Delay, not writing Parameters[0] directly, is the key choice. The range check and the unchanged-value check then live in one place per block. A negative duration gives negative seconds, which the existing test drops. A duration over the limit is dropped the same way. Re-entering the shown duration converts to the stored float and writes nothing. The two views cannot disagree, because there is only one stored value.

The literal 4294967f appears in both setters, and the new conversion code needs the same limit. I will move it into a small static helper class in the namespace, as the constant MaxDelaySeconds, and have both setters compare against it. I keep the condition itself exactly as written, value < 0f || value > MaxDelaySeconds, and do not turn it into an "is valid" check. Today a NaN passes that test, because both comparisons are false. I am not changing what the numeric field accepts, so the condition stays as it is. The same helper holds the two conversions, so neither block carries its own copy.

Converting seconds to a duration needs care in three ways. First, float noise: 1.1f is slightly more than 1.1, and multiplying it by 1000 in double precision gives about 1100.0000238. I round to whole milliseconds with Math.Round before calling TimeSpan.FromMilliseconds. That keeps the display clean, and it does not depend on whether the runtime's FromMilliseconds rounds by itself, which older and newer frameworks handle differently. Second, a stored value that no duration can hold must not throw from a getter, since the grid would then show an error in place of the row. NaN makes FromMilliseconds throw, and so do infinities or huge values. So the getter returns TimeSpan.Zero whenever the seconds are not between 0 and MaxDelaySeconds. I write that as a negated range test so that NaN falls into it. Third, the reverse direction is simply (float)duration.TotalSeconds, with no check in the helper, because the Delay setter does the checking.

Here are examples with values. Today a delay of 5400 shows only as 5400. With the new property the grid also shows 01:30:00. Typing 1.02:00:00 into the new field gives TotalSeconds 93600, which is in range and differs from the stored value, so Delay becomes 93600 and the numeric row updates. For the upper edge, 49.17:02:47 is 4233600 + 61200 + 120 + 47 = 4294967 seconds, exactly the limit, and it is accepted. 49.17:02:48 is 4294968 and is dropped, leaving the previous delay in place, just as typing 4294968 into Delay does today. A quarter second stored as 0.25 shows as 00:00:00.2500000.

One precision point is worth knowing, though it needs no code. Near four million a float can only step in halves. A duration of 4294967.2 seconds therefore becomes 4294967 when cast and is accepted. Typing 4294967.2 into the float field already behaves the same way, so the two views stay consistent.

The grid has to repaint the partner row when one of them changes. Otherwise editing DelayTime leaves a stale number beside it until the selection changes. RefreshProperties(RefreshProperties.All) comes from System.ComponentModel, which the file already imports. I put it on both Delay and DelayTime in each delay block.

The display texts are a compromise. Every other property uses LDisplayName and LDescription with resource keys such as "pDelay" and "pDelayDescr". Those keys live in the resources, and no key exists yet for a duration view. Reusing "pDelay" would give two rows with the same label. So DelayTime uses the plain DisplayName and Description attributes, also from System.ComponentModel, with English text. These can move to resource keys later without touching behaviour.

The alarm block does not change. Its Time is already a TimeSpan and its Days has its own editor, and the task is only about the two delay blocks. The comments inside the delay setters still describe the bounds correctly. I reword the delay-off one to name the constant and to say that the duration view passes through the same check. I also extend the header comment so it mentions the duration view and states that it adds no parameter. Otherwise the header's claim about parameters mapping by index would read as if something new had been inserted into the list.

Both delay blocks get the same property. The delay-off and delay-on classes are separate copies with identical parameters, and I keep that structure instead of adding a shared base class. A base class would touch the inheritance chain from NodeViewModel, which is more than this feature needs. The shared part, the limit and the conversions, sits in the helper.

A test should pin down the round trip and the limits through the new property, for both blocks. Setting DelayTime to 01:30:00 must make Delay read 5400. Setting Delay to 1.1 must make DelayTime read exactly 1.1 seconds, with no stray ticks. DelayTime at 49.17:02:47 must be accepted. DelayTime at 49.17:02:48, or at minus one second, must leave Delay unchanged. A block whose parameter holds NaN must return zero from DelayTime instead of throwing. The existing checks on Delay, including -1 and 5000000 being ignored and both bounds being accepted, must keep passing unchanged.

@@ -5,6 +5,8 @@
  * resources, then adds connectors and parameters. The property-grid properties read and write
  * those parameters by index, so their order in the constructor decides which property maps to
  * which. Setters skip unchanged values, and the delay setters also skip out-of-range ones.
+ * The delay blocks also offer DelayTime, a duration view of the same Delay parameter; it adds
+ * no parameter of its own and goes through the Delay setter, so the same checks apply.
  */
 using NetworkModel;
 using System;
@@ -14,6 +16,37 @@
 
 namespace DownloadTool.Blocks.Time
 {
+    /// <summary>
+    /// Delay limit and duration conversions shared by the delay-off and delay-on blocks.
+    /// </summary>
+    static class TimeDelayHelper
+    {
+        /// <summary>
+        /// Largest delay in seconds the blocks accept; 0 and this value are both allowed.
+        /// </summary>
+        public const float MaxDelaySeconds = 4294967f;
+
+        /// <summary>
+        /// Converts a delay in seconds to a duration rounded to whole milliseconds. Values
+        /// outside 0 to MaxDelaySeconds (NaN included) give zero, so a getter never throws.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(float seconds)
+        {
+            if (!(seconds >= 0f && seconds <= MaxDelaySeconds))
+                return TimeSpan.Zero;
+            return TimeSpan.FromMilliseconds(Math.Round((double)seconds * 1000.0));
+        }
+
+        /// <summary>
+        /// Converts a duration back to a delay in seconds. No range check here: the Delay
+        /// setters drop out-of-range results just as they do for typed-in numbers.
+        /// </summary>
+        public static float ToSeconds(TimeSpan duration)
+        {
+            return (float)duration.TotalSeconds;
+        }
+    }
+
     class Block_TimeDelayOff : NodeViewModel
     {
         public static string UIName = Resources.blDelayOff;
@@ -43,6 +76,7 @@
         [ReadOnly(false)]
         [LDisplayName("pDelay")]
         [LDescription("pDelayDescr")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Delay
         {
             get
@@ -51,9 +85,10 @@
             }
             set
             {
-                // Values outside 0 to 4294967 are dropped without error, so setting -1 or 5000000
-                // leaves the previous delay in place; both bounds themselves are accepted.
-                if (value < 0f || value > 4294967f)
+                // Values outside 0 to TimeDelayHelper.MaxDelaySeconds (4294967) are dropped without
+                // error, so setting -1 or 5000000 leaves the previous delay in place; both bounds
+                // themselves are accepted. DelayTime passes through this same check.
+                if (value < 0f || value > TimeDelayHelper.MaxDelaySeconds)
                     return;
 
                 // Only a differing value reaches the parameter, so setting the same delay again
@@ -61,6 +96,25 @@
                 if ((Parameters[0].Value == value) == true) //if the new value is unchanged
                     return;
                 Parameters[0].Value = value;
+            }
+        }
+
+        [Category("Element")]
+        [ReadOnly(false)]
+        [DisplayName("Delay (time)")]
+        [Description("The Delay value shown and entered as a duration, d.hh:mm:ss.fff, rounded to milliseconds.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public TimeSpan DelayTime
+        {
+            get
+            {
+                return TimeDelayHelper.ToTimeSpan(Delay);
+            }
+            set
+            {
+                // Goes through Delay, so negative or too long durations are ignored and an
+                // unchanged value writes nothing.
+                Delay = TimeDelayHelper.ToSeconds(value);
             }
         }
     }
@@ -156,6 +210,7 @@
         [ReadOnly(false)]
         [LDisplayName("pDelay")]
         [LDescription("pDelayDescr")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Delay
         {
             get
@@ -166,7 +221,7 @@
             {
                 // Same bounds as the delay-off block: 0 to 4294967 inclusive, and anything else is
                 // ignored.
-                if (value < 0f || value > 4294967f)
+                if (value < 0f || value > TimeDelayHelper.MaxDelaySeconds)
                     return;
 
                 if ((Parameters[0].Value == value) == true) //if the new value is unchanged
@@ -174,5 +229,24 @@
                 Parameters[0].Value = value;
             }
         }
+
+        [Category("Element")]
+        [ReadOnly(false)]
+        [DisplayName("Delay (time)")]
+        [Description("The Delay value shown and entered as a duration, d.hh:mm:ss.fff, rounded to milliseconds.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public TimeSpan DelayTime
+        {
+            get
+            {
+                return TimeDelayHelper.ToTimeSpan(Delay);
+            }
+            set
+            {
+                // Goes through Delay, so negative or too long durations are ignored and an
+                // unchanged value writes nothing.
+                Delay = TimeDelayHelper.ToSeconds(value);
+            }
+        }
     }
 }
